Two lists on the purchase-return form lose the user's place. Cancelling party entry reloads the party list, and typing in the find box filters the invoice list; both leave the first row current, whichever row the user was on. In a long list the user then has to look up the same party or invoice again. The party or invoice that was current should stay current whenever it is still in the list after the reload or filter. If it is no longer there, the list should behave as it does today.

Both problems come from the same mechanism. `btnPCancel_Click` calls `SetDgvParty`, which the header comment describes as rebuilding the party grid from the database. `txtFind_TextChanged` assigns a new DataView to `DGV_Invoice.DataSource` on every keystroke. When a DataGridView gets a new data source, it discards its rows and makes the first row current. Nothing in either handler notes where the user was, so the position is lost without any error.

The invoice grid shows this most clearly. Suppose it holds system numbers 5, 6 and 7 with the towns Pune, Patna and Delhi, the bill numbers are plain digits, and the user is on 6. Typing P matches the Town column for 5 and 6. Under the present lines the grid is rebound and 5 becomes current. Under the new lines the value "6" is read before the assignment and looked up afterwards, so 6 stays current. If the user goes on to type Pu, only 5 is left, the lookup finds nothing, and 5 is current exactly as it is now.

The party case works the same way with `fn_sysid` as the key. If the user is on the fortieth party, opens the entry panel and cancels, the list comes back on its first row today. With the change, the handler reads the key before `SetDgvParty` runs and returns to that party once the grid is visible again. If the party is no longer in the reloaded list, the first row stays current.

I cannot simply remember a row index. Filtering changes which rows exist, so index 1 points to a different invoice after a keystroke, and a reload can shift parties if one has been added or renamed in the meantime. The identity has to come from the data, and `fn_sysid` and `System No` are the natural keys. I also cannot keep a reference to the DataRow, because the party grid is rebuilt from the database and its old rows do not belong to the new table. Comparing the key as a string works for both grids.

I read the key from the row's `DataBoundItem` as a DataRowView and not from a grid cell. A grid cell lookup depends on how the grid's columns are named, whereas the bound row always carries the table's own column names, and `System No` is already used by that name in the `RowFilter`. `RowKey` returns null for a missing row, for a row with no DataRowView behind it and for a table without the key column. An empty grid, or a grid that is bound to something else at first, therefore behaves as it does now and does not throw while the user is typing.

To go back to a row I set `CurrentCell`, because that moves the current row, selects according to the grid's selection mode and scrolls the row into view. Setting `Selected` alone would highlight the row but leave `CurrentRow` on the first one, and any code that reads `CurrentRow` would then act on the wrong record. DataGridView throws if `CurrentCell` is set to a cell in a hidden column, so `SelectRowByKey` asks for the first visible column and does nothing if there is none.

The order inside `btnPCancel_Click` matters. The handler clears `txtPartyName` after the reload, and a text-changed handler on that box probably filters or rebinds the party grid. If I restored the row straight after `SetDgvParty`, that could undo it. I therefore restore it after `DgvParty.Visible` is set to true, when the text has been cleared and the grid is shown. Setting `CurrentCell` does not move the input focus, so the focus that the handler gives to `txtPartyName` is not taken away.

In `txtFind_TextChanged` the row is restored before `BtnVisible` runs. The existing comment says that call comes after rebinding so that the buttons reflect the filtered grid. If `BtnVisible` also looks at the current row, which I still have to check, it should see the final one and not the temporary first row.

I considered putting the whole thing inside `SetDgvParty`. It is also called from the part of the form that handles entry keys and saving, and after a save the right row may well be a different one, such as the party just stored. Keeping the restore in the cancel handler leaves that call with exactly the result it gets today. The two helpers take the grid and the key column as arguments, so the save path can use them later if someone decides what it should select.

One consequence for users is worth stating. If the user filters down to an invoice and then clears the box, that invoice stays current in the full list, whereas today the list jumps back to its first row. I think this is the useful outcome, because the find box then also works as a way to locate an invoice among its neighbours. An invoice that a filter removes is not remembered across further keystrokes. Once it has dropped out, the new current row is the one carried forward.

If several rows share a key, the first one becomes current, which is enough because they stand for the same party or invoice. The cost is one pass over the grid rows per keystroke, stopping at the match. That is probably small next to building the view and rebinding the grid. Setting `CurrentCell` can raise the grid's row and cell events once more, so I need to check that any handlers on them tolerate a second change directly after the rebind.

A test should bind a grid to a small table, make the second row current, and run the filter with text that keeps it, text that removes it, and empty text. It should check the key of `CurrentRow` each time, not its index. A second test should reload the party list with an extra party sorted ahead of the current one and cancel, because that separates a lookup by key from a remembered position. An empty grid and a grid whose first column is hidden complete the cases.

@@ -6,6 +6,8 @@
  * that index, loads the product's full stock record into the Panel_StockInfo edit panel, and locks
  * the rest of the form until PrdInfoPanleClose releases it. The party grid is rebuilt from the
  * database by SetDgvParty, and the invoice grid is filtered in memory by txtFind_TextChanged.
+ * Cancelling party entry and filtering invoices both keep the user's current row, if it is still
+ * listed: RowKey reads its key before the grid is rebound and SelectRowByKey finds it afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -394,9 +396,13 @@
         /// Leaves party entry and goes back to the list. It reloads the grid from the database,
         /// clears the search text, hides the entry panels, restores both button captions and
         /// enables both buttons. The ampersand makes the following letter the Alt access key.
+        /// The party that was current before the reload becomes current again if it is still in the
+        /// list.
         /// </summary>
         private void btnPCancel_Click(object sender, EventArgs e)
         {
+            // Read before the reload, which replaces every row of the grid.
+            string partyId = RowKey(DgvParty.CurrentRow, "fn_sysid");
             SetDgvParty();
             txtPartyName.Text = "";
             txtPartyName.Focus();
@@ -404,6 +410,9 @@
             PanelPart.Visible = false;
             PanelParty.Visible = false;
             DgvParty.Visible = true;
+            // Done only now, after the search text is cleared and the grid is shown, so that
+            // neither step can move the current row again.
+            SelectRowByKey(DgvParty, "fn_sysid", partyId);
             btnNewParty.Text = "&New Party";
             btnEditParty.Text = "&Edit";
             btnNewParty.Enabled = true;
@@ -610,6 +619,52 @@
         }
 
         /// <summary>
+        /// Returns the value of keyColumn for a grid row, read from the bound data so that the
+        /// column may be hidden in the grid. The result is null when there is no row, when the row
+        /// is not bound to a DataRowView, or when its table has no such column.
+        /// </summary>
+        private string RowKey(DataGridViewRow row, string keyColumn)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+            var rowView = row.DataBoundItem as System.Data.DataRowView;
+            if (rowView == null || !rowView.DataView.Table.Columns.Contains(keyColumn))
+            {
+                return null;
+            }
+            return rowView[keyColumn].ToString();
+        }
+
+        /// <summary>
+        /// Makes the first row with the given key the current row, which also scrolls it into view.
+        /// When the key is null or no row has it, the grid keeps the current row it already has.
+        /// </summary>
+        private void SelectRowByKey(DataGridView grid, string keyColumn, string key)
+        {
+            if (key == null)
+            {
+                return;
+            }
+            // CurrentCell cannot be set to a cell in a hidden column, so the first visible column
+            // is used.
+            var column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+            {
+                return;
+            }
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                if (RowKey(grid.Rows[i], keyColumn) == key)
+                {
+                    grid.CurrentCell = grid.Rows[i].Cells[column.Index];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Closes the find view and restores the top and grid panels, hiding panelPur2Sale, then
         /// lets VisibleBtn set the button state.
         /// </summary>
@@ -624,7 +679,8 @@
 
         /// <summary>
         /// A new DataView over dtInvFill is built on every keystroke, so each filter starts from
-        /// the full invoice table.
+        /// the full invoice table. The current invoice stays current as long as it matches the
+        /// text; once it is filtered out, the first remaining row is current.
         /// </summary>
         private void txtFind_TextChanged(object sender, EventArgs e)
         {
@@ -635,7 +691,11 @@
             // Each of the five columns is tested as a prefix match, and a row is kept if any one
             // of them matches. Names containing spaces need the brackets.
             rowFilter.RowFilter = "[Bill Date] like '" + findText + "%' or [System No] like '" + findText + "%' or BillNo like '" + findText + "%' or Name like '" + findText + "%' or Town like '" + findText + "%'";
+            // Rebinding makes the first row current, so the invoice is noted before and selected
+            // again after.
+            string systemNo = RowKey(DGV_Invoice.CurrentRow, "System No");
             DGV_Invoice.DataSource = rowFilter;
+            SelectRowByKey(DGV_Invoice, "System No", systemNo);
             // BtnVisible runs after rebinding so the buttons reflect the filtered grid.
             BtnVisible();
         }
